The current-user management screen does not delete what the operator selects. The list allows several rows to be selected, but only the first one is acted on and the rest stay. Deleting a row also removes every login of that user on every computer, not just the selected one. The confirmation does not say what will be removed. The operator should be able to remove exactly the chosen logins, one or many at once, after seeing them listed. Other logins of the same user should stay. If some chosen entries had already disappeared, the operator should be told.

The form shows the rows of curr_user joined with user_main, and each list item carries a Tag. Today that Tag is just the user_id string. DeleteData reads `listView1.SelectedItems[0].Tag`, builds "delete from curr_user where user_id = :user_id", and runs it on FormMain.GlobalCon. Its own comments already say the two things that make it wrong for the job the screen claims to do. Only the first selected item is deleted, and every curr_user row with that user_id disappears, whichever computer it belongs to.

The first half matters because the list does not prevent multiple selection. The designer setup around `listView1.FullRowSelect = true` never turns MultiSelect off, and a ListView allows it by default. An operator can select three stale logins, confirm "選択された項目を削除します", and find two of them still there after the reload. The second half matters because a row in the list is one login on one computer; that is what the 端末名 column shows. Deleting by user_id alone means the row the operator picks does not match what is removed.

Take a user shown as 利用者A with user_id U001, logged in on PC-A and PC-B, so the list has two rows. Today, selecting only the PC-A row and confirming runs the delete with user_id = 'U001'. Both rows go, and the reload shows neither. After the change the statement also carries login_computer = 'PC-A', so only that row goes and the PC-B row is still listed. In a second case the operator selects U001 on PC-A and U002 on PC-C. Today only whichever of them is first in SelectedItems is deleted, together with all its other computers, and the other stays. After the change both chosen rows go and nothing else does.

So the row has to carry a real key. I will replace the string Tag with a small private nested class, LoginEntry, holding the user_id, the login_computer and the shimei. The Tag is set and read only inside this form. Nothing else in the program uses it, so changing its type breaks no caller. GetData fills it from the same reader columns it already reads. The shimei is kept so the confirmation can say whose logins are going.

Keying on user_id plus login_computer rather than adding login_time is deliberate. The reader hands login_time back as a date value, and sending it back as a parameter for an equality match risks precision and type mismatches. user_id and login_computer are both plain text in the way this form already treats them. The cost is that two rows with the same user on the same computer are deleted together. That is far closer to the operator's intent than today's behaviour, and such duplicates are probably not meant to exist at all.

login_computer can be NULL, and GetData today turns that into an empty string through ToString, which is fine for display. For the key I will keep the distinction and store null when the column is DBNull.Value. A NULL column cannot be matched with "= :login_computer". The helper that deletes one entry therefore switches to "login_computer is null" and leaves that parameter out in that case. If I stored "" instead, such a row could never be removed and the user would be told it had already gone.

DeleteData gets a new shape. It takes the list of entries, opens a transaction on FormMain.GlobalCon, and deletes each entry with a command bound to that transaction. Then it commits. If any statement throws, the using block disposes the uncommitted transaction, which rolls it back. The operator then sees either all chosen logins removed or none, never a partial set with an exception on top. Exceptions still propagate out of the click handler as they do today. The form still never opens or closes the connection. It only begins and ends a transaction on it, which assumes GlobalCon is not already inside one at that moment. That is probably true for a modal management dialog, but it still has to be checked against the rest of the program.

DeleteData will return how many entries actually matched at least one row. Another machine may log out, or another administrator may delete a session, between GetData and the confirmation. Today that goes unnoticed, because the reload simply shows the row gone. With several rows in play, a short notice is useful when fewer entries matched than were chosen: "選択された項目の一部は、既に削除されていました。". Counting entries rather than summing ExecuteNonQuery results keeps that check honest. One entry that removes two duplicate rows cannot hide another entry that removed none.

Duplicate keys in the selection need care for the same reason. If the list ever shows two rows with the same user and computer and both are selected, the second delete would find nothing and trigger the notice wrongly. The click handler will collect entries through a HashSet of (UserId, LoginComputer) tuples and skip any key it has already taken. The target-typed `new(...)` already used in this file means tuple syntax is available.

The confirmation message becomes a helper, BuildConfirmMessage. It keeps the original first line "選択された項目を削除します", adds a blank line, and then lists each entry as the shimei followed by the computer in full-width brackets. It stops after ten and appends a "ほか N 件" line, so a large selection cannot grow the box off the screen. The title "削除" and the OKCancel buttons stay. So does the message shown when nothing is selected, "一覧より削除したい項目を選択してください。".

Several places beyond the two methods need to follow. Two new usings are required: System.Collections.Generic for List and HashSet, and System.Text for StringBuilder. The comments that describe the Tag and DeleteData become false and must be rewritten. The header comment says the form deletes "a selected entry" and must now say one or more, removed in one transaction. In the designer setup I will set `listView1.MultiSelect = true` explicitly. It changes no behaviour, but it documents that multiple selection is now intended rather than an accident of the default.

The old precondition comment, that callers must ensure a non-empty selection because SelectedItems[0] throws, no longer applies inside DeleteData. It now takes whatever list it is given, and an empty list just commits an empty transaction and returns 0. The click handler still checks `listView1.SelectedItems.Count > 0` before doing anything, so that path is unchanged. The reload after deletion stays, for the same reason its comment gives: it shows changes made by others since loading.

The inner join in GetData is untouched. curr_user rows without a matching user_main row still never appear and cannot be deleted from this screen. That is a separate question about orphan rows and is not part of making the selected-row deletion precise.

A test against a scratch database should pin down several things. With U001 on PC-A and PC-B, deleting the PC-A entry leaves exactly the PC-B row. Deleting U001/PC-A and U002/PC-C together leaves neither and returns 2. An entry whose row was removed beforehand returns a count one short, which triggers the notice. A row with NULL login_computer is removed through the "is null" branch. A failure on the second statement, for example a forced error, leaves the first entry's row in place because of the rollback.

@@ -1,11 +1,14 @@
 /*
  * Lists the rows of the curr_user table joined with user_main, showing name, computer and login
- * time, and lets the operator delete a selected entry after confirming. Loading the form fills the
- * list through GetData, and a confirmed delete runs DeleteData and then GetData again so the list
- * matches the database. Both queries run on FormMain.GlobalCon, which this form never opens or
+ * time, and lets the operator delete one or more selected entries after confirming. Loading the
+ * form fills the list through GetData, and a confirmed delete runs DeleteData, which removes exactly
+ * the selected logins (user and computer) in one transaction, and then GetData again so the list
+ * matches the database. The queries run on FormMain.GlobalCon, which this form never opens or
  * closes.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Npgsql;
 using NpgsqlTypes;
@@ -25,6 +28,22 @@
         private ColumnHeader columnHeader2;
         private ColumnHeader columnHeader3;
 
+        // One listed login: the key that identifies its curr_user row and the name shown to the
+        // operator in the confirmation. LoginComputer is null when the column is NULL.
+        private sealed class LoginEntry
+        {
+            public string UserId { get; }
+            public string LoginComputer { get; }
+            public string Shimei { get; }
+
+            public LoginEntry(string userId, string loginComputer, string shimei)
+            {
+                UserId = userId;
+                LoginComputer = loginComputer;
+                Shimei = shimei;
+            }
+        }
+
         public FormCurrUser()
         {
             InitializeComponent();
@@ -44,9 +63,12 @@
                     ListViewItem item = new(rd["shimei"].ToString());
                     item.SubItems.Add(rd["login_computer"].ToString());
                     item.SubItems.Add(rd["login_time"].ToString());
-                    // The Tag keeps user_id as a string, and DeleteData reads it back as the
-                    // delete key.
-                    item.Tag = rd["user_id"].ToString();
+                    // The Tag keeps the user and computer of this login, and DeleteData uses both
+                    // as the delete key.
+                    item.Tag = new LoginEntry(
+                        rd["user_id"].ToString(),
+                        rd["login_computer"] == DBNull.Value ? null : rd["login_computer"].ToString(),
+                        rd["shimei"].ToString());
 
                     listView1.Items.Add(item);
                 }
@@ -58,19 +80,42 @@
             }
 
         }
-        private void DeleteData()
-        {
-            // Only the first selected item is deleted. Callers must make sure at least one item is
-            // selected, as buttonDelete_Click does, because indexing an empty selection throws.
-            var userId = listView1.SelectedItems[0].Tag.ToString();
-
-            // Removes every curr_user row with this user_id, so a user listed on several computers
-            // disappears from all of them at once.
-            NpgsqlCommand sql = new("delete from curr_user where user_id = :user_id", FormMain.GlobalCon);
+        private int DeleteData(List<LoginEntry> entries)
+        {
+            // All entries are deleted in one transaction, so either every selected login goes or,
+            // if a statement fails, none does. Returns how many entries still had a row to delete.
+            int deleted = 0;
+            using (var tran = FormMain.GlobalCon.BeginTransaction())
+            {
+                foreach (var entry in entries)
+                {
+                    if (DeleteEntry(entry, tran) > 0)
+                    {
+                        deleted++;
+                    }
+                }
+                tran.Commit();
+            }
+            return deleted;
+        }
+        private int DeleteEntry(LoginEntry entry, NpgsqlTransaction tran)
+        {
+            // Only the login of this user on this computer is removed; the same user logged in on
+            // another computer keeps its entry. A NULL computer is matched with "is null", because
+            // "= null" never matches.
+            string where = entry.LoginComputer == null
+                ? "user_id = :user_id and login_computer is null"
+                : "user_id = :user_id and login_computer = :login_computer";
+            NpgsqlCommand sql = new("delete from curr_user where " + where, FormMain.GlobalCon, tran);
             sql.Parameters.Add(new NpgsqlParameter("user_id", NpgsqlDbType.Text));
-            sql.Parameters["user_id"].Value = userId;
-
-            sql.ExecuteNonQuery();
+            sql.Parameters["user_id"].Value = entry.UserId;
+            if (entry.LoginComputer != null)
+            {
+                sql.Parameters.Add(new NpgsqlParameter("login_computer", NpgsqlDbType.Text));
+                sql.Parameters["login_computer"].Value = entry.LoginComputer;
+            }
+
+            return sql.ExecuteNonQuery();
         }
         private void buttonClose_Click(object sender, EventArgs e)
         {
@@ -84,18 +129,56 @@
         {
             if (listView1.SelectedItems.Count > 0)
             {
-                if (MessageBox.Show("選択された項目を削除します", "削除", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                {
-                    DeleteData();
+                // Every selected row is collected; rows with the same user and computer are taken
+                // once, since one delete already removes them all.
+                var entries = new List<LoginEntry>();
+                var keys = new HashSet<(string, string)>();
+                foreach (ListViewItem item in listView1.SelectedItems)
+                {
+                    var entry = (LoginEntry)item.Tag;
+                    if (keys.Add((entry.UserId, entry.LoginComputer)))
+                    {
+                        entries.Add(entry);
+                    }
+                }
+
+                if (MessageBox.Show(BuildConfirmMessage(entries), "削除", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                {
+                    int deleted = DeleteData(entries);
                     // The list is reloaded from the database rather than edited in place, so rows
                     // changed by others since loading also show up.
                     GetData();
+                    if (deleted < entries.Count)
+                    {
+                        MessageBox.Show("選択された項目の一部は、既に削除されていました。");
+                    }
                 }
             }
             else
             {
                 MessageBox.Show("一覧より削除したい項目を選択してください。");
             }
+        }
+
+        private static string BuildConfirmMessage(List<LoginEntry> entries)
+        {
+            // Names the logins about to be deleted, at most ten of them, so a large selection
+            // does not push the dialog off the screen.
+            var sb = new StringBuilder();
+            sb.AppendLine("選択された項目を削除します");
+            sb.AppendLine();
+            int shown = 0;
+            foreach (var entry in entries)
+            {
+                if (shown == 10)
+                {
+                    sb.AppendLine("ほか " + (entries.Count - shown) + " 件");
+                    break;
+                }
+                sb.AppendLine(entry.Shimei + "（" + (entry.LoginComputer ?? "") + "）");
+                shown++;
+            }
+            return sb.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -157,6 +240,7 @@
             listView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             listView1.Columns.AddRange(new ColumnHeader[] { columnHeader1, columnHeader2, columnHeader3 });
             listView1.FullRowSelect = true;
+            listView1.MultiSelect = true;
             listView1.Location = new System.Drawing.Point(15, 28);
             listView1.Name = "listView1";
             listView1.Size = new System.Drawing.Size(504, 233);
